The order screen only lets staff close an order. Nothing on it can cancel an order or move it from "open" to "in_progress" to "ready", even though the status filter lists all of those statuses. Staff need buttons for these steps on the order pane. An order with no items must not be sent to work.

Closing also misbehaves when a status filter is active. If the closed order no longer matches the filter, the detail pane either jumps to another order or keeps showing a stale "open" copy with its editing buttons still enabled. After any status change the pane should stay on the order that was changed, and show its new status and buttons. If the repository rejects a status change, the user should get an error message instead of an unhandled exception.

Today the close handler is the form's only status change. After the user confirms, it calls repo.UpdateOrderStatus(currentOrder.OrderId, "closed"), then LoadOrders, then LoadOrderItems(currentOrder.OrderId), then UpdateOrderInfo. The order can never be cancelled, sent to the kitchen, or marked ready from this screen. Yet UpdateOrderInfo treats "cancelled" as a locking status, and the filter combo offers "open", "in_progress", "ready", "closed" and "cancelled". The workflow is already in the data model. The screen just has no way to drive it.

The close handler also has a real problem, and it comes from the filter. As I read LoadOrders, it rebinds dgvOrders to repo.GetAll(status, search) and tries to put the previously current order back as the current row. DgvOrders_SelectionChanged is what copies the current row's Order into currentOrder, and it only does that when CurrentRow is not null. Take the filter set to "open" with order 7 as the only open order. After closing it, the reload probably returns an empty list, CurrentRow is null, and currentOrder stays the old Order object whose Status is still "open". UpdateOrderInfo then writes "Статус: open" and re-enables every editing button on an order that is actually closed.

Now take the same filter with orders 7 and 9 both open. Closing 7 probably makes 9 the current row. currentOrder becomes order 9, and the pane quietly switches to a different order with nothing to tell the user. Any new status button would have the same flaw, because it would reload the same way. So fixing this is part of the feature.

I want the changed order to stay the current row. The simplest reliable way is to make sure the grid can still show it. If the filter combo is on a specific status (SelectedIndex > 0) and that status differs from the new one, I set the filter back to index 0, the "Все" entry. The following LoadOrders then lists every order, finds order 7 again, and SelectionChanged gives currentOrder a fresh object that carries the new status. The combo's SelectedIndexChanged is not wired to anything, so changing the index does not trigger a reload of its own. I also considered re-fetching the order with repo.GetAll("", "") and assigning currentOrder directly, the way LoadOrderItems re-reads the total. But that would leave the grid highlighting one order while the pane describes another, and the next reload would resolve the current row from that mismatched state. Resetting the filter keeps the grid and the pane in agreement.

All of this goes into one private method, ChangeOrderStatus(newStatus). It remembers the order id, stores the status, resets the filter when needed, reloads the orders, reloads the items of whatever order is current afterwards, and refreshes the labels. For items I use currentOrder.OrderId after the reload rather than the saved id. If the order somehow cannot be found, for example because another workstation deleted it, the items grid still matches the order in the pane. The close handler keeps its confirmation and calls this method, so closing gets the same fix.

I wrap the whole sequence in a try/catch that shows "Ошибка: " plus the exception message. That matches the convention BtnAddDish_Click already uses. Before, a failing UpdateOrderStatus during close went up as an unhandled exception. Now the user sees a message box. This is the one behaviour change to existing code that a user will notice besides the filter reset, and the task says so.

Moving forward is one button, btnNextStatus. Its caption follows the status: "В работу" when the order is "open" and "Готов" when it is "in_progress". A small static GetNextStatus maps "open" to "in_progress" and "in_progress" to "ready", and returns null for anything else. I chose a single forward button over a status drop-down so staff cannot jump straight from "open" to "ready". I also deliberately stop at "ready": after that the existing payment and close buttons take over, and "closed" already has its own handler. The click handler checks the mapping again instead of trusting the button's Enabled state. Even if the button were somehow enabled for a "ready" order, nothing would happen.

The rule about empty orders applies only to the step into "in_progress". If dgvOrderItems has no rows, the handler shows "В заказе нет позиций" and stops. The grid is a reasonable source here: the currentOrder field comment says only LoadOrderItems fills that grid, and every path that makes an order current loads its items. The step from "in_progress" to "ready" has no such check. An order already in the kitchen is allowed to become ready even if its items were later removed.

Cancelling is a second button, btnCancelOrder. It is enabled under the same condition as btnCloseOrder: the status is neither "closed" nor "cancelled". The confirmation gets a warning icon because the result is final, since UpdateOrderInfo locks cancelled orders. When the order has items, the question also states currentOrder.TotalAmount, so a waiter does not throw away a filled order by accident. For order 7 with a total of 300 the question reads "Отменить заказ #7 на сумму 300 ₽?". For an empty order it reads "Отменить заказ #7?".

UpdateOrderInfo does nothing while currentOrder is null. If the new buttons started enabled, they would be live before any row had become current. So the designer creates both with Enabled = false, and UpdateOrderInfo turns them on once an order is shown. The existing buttons keep their current behaviour, and each of their handlers that needs an order or item already returns early when none is current. The new handlers guard against a null currentOrder in the same way.

In the layout, panelOrderInfo is 694 pixels wide, and the pay and close buttons are 90 by 35 at x 500, rows y 10 and y 55. The new buttons take the same two rows at x 600, which ends at 690 and still fits inside the panel. Their tab indices come after the existing 0 to 10. I also update the class header and the InitializeComponent summary so they describe the new buttons and the filter strings those buttons write.

A worked example. The filter is "open", and order 7 (open, two items at 150) is the only order listed. Pressing "В работу" and confirming stores "in_progress". The filter differs from that, so it becomes "Все". After the reload order 7 is current again, the status label reads "Статус: in_progress", and the forward button now says "Готов". Closing it under the current code would have left the pane showing "Статус: open" with all buttons enabled. Under the new code the pane reads "Статус: closed", the editing buttons are disabled, and the forward and cancel buttons are off as well.

Tests on the existing form helper should cover four cases. Advancing under a matching filter keeps the same OrderId current and updates the status label. Advancing an order with no items is refused, and its stored status does not change. Cancelling disables add, edit, remove, pay, close, cancel and forward. Closing with a filter that hides the result still leaves the closed order current. The payment path stays as it is: its status change happens inside the payment dialog, not through this form.

@@ -4,7 +4,9 @@
  * currentOrder, and UpdateOrderInfo and LoadOrderItems then read that field. Handlers that change
  * data go through the repository or a modal dialog, then reload the items and the orders so grids
  * and totals match. Orders with status "closed" or "cancelled" have their editing buttons
- * disabled.
+ * disabled. Status buttons move an order along open → in_progress → ready, cancel it or close
+ * it; after each change the changed order stays the current row, widening the status filter to
+ * its first entry when the filter would hide the order's new status.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,8 @@
         private System.Windows.Forms.Label lblTotal;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnCloseOrder;
+        private System.Windows.Forms.Button btnNextStatus;
+        private System.Windows.Forms.Button btnCancelOrder;
         private System.Windows.Forms.Button btnPay;
         private System.Windows.Forms.Button btnRemoveItem;
         private System.Windows.Forms.Button btnEditItem;
@@ -86,6 +90,8 @@
             btnRemoveItem.Click += BtnRemoveItem_Click;
             btnPay.Click += BtnPay_Click;
             btnCloseOrder.Click += BtnCloseOrder_Click;
+            btnNextStatus.Click += BtnNextStatus_Click;
+            btnCancelOrder.Click += BtnCancelOrder_Click;
             dgvOrders.SelectionChanged += DgvOrders_SelectionChanged;
 
             groupAddItem.Visible = false;
@@ -193,6 +199,14 @@
                 // can't be paid.
                 btnPay.Enabled = isActive && currentOrder.TotalAmount > 0;
                 btnCloseOrder.Enabled = isActive;
+                btnCancelOrder.Enabled = isActive;
+
+                // The forward button moves the order one step along open → in_progress → ready.
+                // From "ready" the next step is payment or closing, so the button is disabled
+                // there, as it is for closed and cancelled orders.
+                string nextStatus = GetNextStatus(currentOrder.Status);
+                btnNextStatus.Enabled = nextStatus != null;
+                btnNextStatus.Text = GetNextStatusCaption(nextStatus);
             }
         }
 
@@ -341,12 +355,104 @@
 
             if (MessageBox.Show($"Закрыть заказ #{currentOrder.OrderId}?", "Подтверждение", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Only the status changes here. Once currentOrder holds "closed", UpdateOrderInfo
-                // disables the editing buttons.
-                repo.UpdateOrderStatus(currentOrder.OrderId, "closed");
+                // Only the status changes here. Once the reloaded order holds "closed",
+                // UpdateOrderInfo disables the editing buttons.
+                ChangeOrderStatus("closed");
+            }
+        }
+
+        private void BtnNextStatus_Click(object sender, EventArgs e)
+        {
+            if (currentOrder == null)
+                return;
+
+            string nextStatus = GetNextStatus(currentOrder.Status);
+            if (nextStatus == null)
+                return;
+
+            // An order with no items has nothing for the kitchen to prepare, so it can't be sent
+            // to work. The items grid always holds the current order's items.
+            if (nextStatus == "in_progress" && dgvOrderItems.Rows.Count == 0)
+            {
+                MessageBox.Show("В заказе нет позиций");
+                return;
+            }
+
+            if (MessageBox.Show($"Перевести заказ #{currentOrder.OrderId} в статус {nextStatus}?", "Подтверждение", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                ChangeOrderStatus(nextStatus);
+        }
+
+        private void BtnCancelOrder_Click(object sender, EventArgs e)
+        {
+            if (currentOrder == null)
+                return;
+
+            // Cancelling is final: like a closed order, a cancelled one has its editing buttons
+            // disabled, so the question names the total whenever the order holds items.
+            string question = dgvOrderItems.Rows.Count > 0
+                ? $"Отменить заказ #{currentOrder.OrderId} на сумму {currentOrder.TotalAmount} ₽?"
+                : $"Отменить заказ #{currentOrder.OrderId}?";
+
+            if (MessageBox.Show(question, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                ChangeOrderStatus("cancelled");
+        }
+
+        /// <summary>
+        /// Stores a new status for the current order, then reloads the orders, its items and the
+        /// summary. If the status filter would hide the order under its new status, the filter
+        /// is reset to its first entry, so the order stays the current row and the detail pane
+        /// keeps showing it instead of another order or a stale copy.
+        /// </summary>
+        private void ChangeOrderStatus(string newStatus)
+        {
+            int orderId = currentOrder.OrderId;
+
+            try
+            {
+                repo.UpdateOrderStatus(orderId, newStatus);
+
+                if (cmbStatusFilter.SelectedIndex > 0 && cmbStatusFilter.Text != newStatus)
+                    cmbStatusFilter.SelectedIndex = 0;
+
                 LoadOrders();
+                // The items follow whichever order is current after the reload, so the grid and
+                // the labels always describe the same order.
                 LoadOrderItems(currentOrder.OrderId);
                 UpdateOrderInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ошибка: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status that follows the given one in the kitchen workflow, or null when
+        /// the order can't move forward from it.
+        /// </summary>
+        private static string GetNextStatus(string status)
+        {
+            switch (status)
+            {
+                case "open":
+                    return "in_progress";
+                case "in_progress":
+                    return "ready";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetNextStatusCaption(string nextStatus)
+        {
+            switch (nextStatus)
+            {
+                case "in_progress":
+                    return "В работу";
+                case "ready":
+                    return "Готов";
+                default:
+                    return "Дальше";
             }
         }
 
@@ -373,7 +479,9 @@
         /// top 350 pixels and the order details below, with the add-dish panel docked right. Both
         /// grids are read-only, select whole rows and allow no user adds or deletes. The filter
         /// list's first entry is the one LoadOrders treats as no filter, and its "closed" and
-        /// "cancelled" strings are the ones UpdateOrderInfo checks.
+        /// "cancelled" strings are the ones UpdateOrderInfo checks. Its other status strings are
+        /// the ones the forward button writes. The forward and cancel buttons start disabled
+        /// until an order becomes current.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,6 +498,8 @@
             this.dgvOrderItems = new System.Windows.Forms.DataGridView();
             this.panelOrderInfo = new System.Windows.Forms.Panel();
             this.btnCloseOrder = new System.Windows.Forms.Button();
+            this.btnNextStatus = new System.Windows.Forms.Button();
+            this.btnCancelOrder = new System.Windows.Forms.Button();
             this.btnPay = new System.Windows.Forms.Button();
             this.btnRemoveItem = new System.Windows.Forms.Button();
             this.btnEditItem = new System.Windows.Forms.Button();
@@ -559,6 +669,8 @@
             // 
             // panelOrderInfo
             // 
+            this.panelOrderInfo.Controls.Add(this.btnCancelOrder);
+            this.panelOrderInfo.Controls.Add(this.btnNextStatus);
             this.panelOrderInfo.Controls.Add(this.btnCloseOrder);
             this.panelOrderInfo.Controls.Add(this.btnPay);
             this.panelOrderInfo.Controls.Add(this.btnRemoveItem);
@@ -575,6 +687,30 @@
             this.panelOrderInfo.Name = "panelOrderInfo";
             this.panelOrderInfo.Size = new System.Drawing.Size(694, 114);
             this.panelOrderInfo.TabIndex = 1;
+            // 
+            // btnCancelOrder
+            // 
+            this.btnCancelOrder.BackColor = System.Drawing.Color.IndianRed;
+            this.btnCancelOrder.Enabled = false;
+            this.btnCancelOrder.ForeColor = System.Drawing.Color.White;
+            this.btnCancelOrder.Location = new System.Drawing.Point(600, 55);
+            this.btnCancelOrder.Name = "btnCancelOrder";
+            this.btnCancelOrder.Size = new System.Drawing.Size(90, 35);
+            this.btnCancelOrder.TabIndex = 12;
+            this.btnCancelOrder.Text = "Отменить заказ";
+            this.btnCancelOrder.UseVisualStyleBackColor = false;
+            // 
+            // btnNextStatus
+            // 
+            this.btnNextStatus.BackColor = System.Drawing.Color.SteelBlue;
+            this.btnNextStatus.Enabled = false;
+            this.btnNextStatus.ForeColor = System.Drawing.Color.White;
+            this.btnNextStatus.Location = new System.Drawing.Point(600, 10);
+            this.btnNextStatus.Name = "btnNextStatus";
+            this.btnNextStatus.Size = new System.Drawing.Size(90, 35);
+            this.btnNextStatus.TabIndex = 11;
+            this.btnNextStatus.Text = "Дальше";
+            this.btnNextStatus.UseVisualStyleBackColor = false;
             // 
             // btnCloseOrder
             //
